The header of each channel's CSV file is built by pasting the sensor name, the channel name and the sample-rate texts straight between commas. If a name contains a comma, a double quote or a line break, the header stops being valid CSV. "Sensor,Lab, North" reads as three columns, and a channel named "Temp,Inside" adds an extra column to the timestamp row. Spreadsheets and scripts then misread the file. Names like that should appear in the header as one intact field each. Files for ordinary names must stay byte-for-byte as they are today.

BuildFileHeader writes four lines separated by CRLF. They are "Sensor," followed by the parent sensor's name, then "Sample Rate," followed by each partition's GetSampleRateString() with a comma after each one, then a blank line, then "Timestamp (GMT)," followed by the channel name. Each value goes into the string by plain concatenation. Nothing here checks whether a value contains a character that CSV treats as special.

That matters because the names come from the sensors and channels themselves, not from this class. A sensor called "Lab, North" produces the first line "Sensor,Lab, North". Any CSV reader splits that into the three fields "Sensor", "Lab" and " North".

The channel name is worse, because it sits on the row that heads the data columns. A channel named "Temp,Inside" produces "Timestamp (GMT),Temp,Inside". The header row then has three columns while the data rows written under it have two, so tools that map columns by header see a phantom "Inside" column. A double quote in a name, such as a channel called 5" probe, leaves an unbalanced quote that can swallow the following lines in a strict reader. A CR or LF in a name splits a header line in two.

File naming already copes with awkward names. ToFileNameComponent swaps invalid path characters for '_' before the names reach the folder and file name. The header uses the raw names, which is right because the file should record the real name, but it gives them no equivalent protection for the CSV format. So the gap sits only in BuildFileHeader.

I plan to use standard CSV quoting in a small private static helper next to ToFileNameComponent. If a value contains a comma, a double quote, a CR or an LF, it is wrapped in double quotes and every inner double quote is doubled. Any other value is returned untouched. That last part is what keeps existing output stable: "S1", "ch1", "10 Hz" and "1 sample per 100 milliseconds" contain none of those characters, so the header for them is identical to today's. The header comparison used in the test session keeps matching for such names.

I considered two alternatives. Stripping or replacing the special characters, as ToFileNameComponent does for paths, would lose the real name in the one place meant to record it. Quoting every field unconditionally would change every file that is written, including all the ordinary ones, for no gain. Conditional quoting is the smallest change that makes the file correct.

The helper goes on all three kinds of inserted value: the sensor name, each sample-rate string, and the channel name. The rate strings come from Partition and probably never contain a comma. Still, they are values placed between separators exactly like the names, and quoting them costs nothing when they are plain. The literal parts "Sensor,", "Sample Rate," and "Timestamp (GMT)," stay as they are, as do the trailing comma after each rate and the CRLF line endings.

One edge case is a null name. Today, concatenating a null name yields an empty field, so the helper returns "" for null to keep that result instead of throwing. An empty string needs no quoting and passes through unchanged. A name that is only spaces is also left alone: RFC 4180 treats spaces as data, and quoting them would change output for names that work today. The doc comment on BuildFileHeader describes the output format, so I will extend it with a quoted example so it stays accurate.

Here are two worked examples with one 10 Hz partition. For sensor "Lab, North" and channel "ch1", the header currently starts with Sensor,Lab, North and will instead start with Sensor,"Lab, North". The remaining lines are unchanged: "Sample Rate,10 Hz,", a blank line, and "Timestamp (GMT),ch1". For sensor "S1" and a channel named Temp "A",x, the last line currently reads Timestamp (GMT),Temp "A",x and will become Timestamp (GMT),"Temp ""A"",x". A CSV reader parses that back as exactly two fields, the second being the original name.

A test should pin four things. A plain sensor, channel and rate still give the exact header string from the existing doc example. A sensor name with a comma is quoted on the first line. A channel name with both a comma and a double quote comes out quoted, with the inner quote doubled, on the timestamp line. A name containing a line feed stays inside one quoted field. Nothing else in the class changes: BuildFilePath, the writer handling and ToString are unaffected.

@@ -117,27 +117,52 @@
         /// "Sensor,S1", then "Sample Rate,10 Hz,1 sample per 100 milliseconds," (each rate gets a
         /// trailing comma), then a blank line, then "Timestamp (GMT),ch1", every line ending in
         /// CRLF.
+        /// The sensor name, the channel name and each rate text go through ToCsvField, so a value
+        /// holding a comma, a double quote or a line break stays one field: sensor Lab, North gives
+        /// the first line Sensor,"Lab, North". Values without such characters are written as is.
         /// </summary>
         public string BuildFileHeader()
         {
             string header;
             string endl = "\r\n"; // File newline
 
-            header = "Sensor," + m_parentSensor.name;
+            header = "Sensor," + ToCsvField(m_parentSensor.name);
             header += endl;
             
             header += "Sample Rate,";
             foreach (Partition p in m_partitions)
             {
-                header += p.GetSampleRateString();
+                header += ToCsvField(p.GetSampleRateString());
                 header += ",";
             }
             header += endl;
             header += endl;
 
-            header += "Timestamp (GMT)," + m_name;
+            header += "Timestamp (GMT)," + ToCsvField(m_name);
             header += endl;
             return header;
+        }
+
+        /// <summary>
+        /// Turns one value into a single CSV field. A value holding a comma, a double quote, a
+        /// carriage return or a line feed is wrapped in double quotes, and every double quote
+        /// inside it is doubled, so Temp "A",x becomes "Temp ""A"",x". Any other value is
+        /// returned unchanged, and null becomes the empty string as it did when concatenated.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            char[] special = { ',', '"', '\r', '\n' };
+            if (value.IndexOfAny(special) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public void AddPartition(Partition part)
